The action that returns a client's current situation does everything in one body: it preloads the header, builds the lookup, converts the reply, logs, and shapes the error response. The start and end log entries are the same long call written twice, and a result variable is declared up front only to be assigned in two branches. Simplify it so that the request flow reads at a glance and the repeated logging is written once. Responses, log texts, levels and order must stay the same; only the stack trace inside a logged exception may differ.

The action mixes two levels of detail. At the top it is a simple envelope: log the start, try the lookup, turn an exception into an object with a Message property, log the end. Inside the try, though, it also sets the log host id, preloads the header, finds the configuration entry, constructs InfoClienteNegocio, serializes the reply and parses it back. A reader who only wants to know what the endpoint answers on failure has to scroll past all of that, and the catch block is separated from the try line by every step of the lookup.

Two smaller things add to the noise. The start and end entries go through the same nested call to SetDataLog and objLogueo.Get at Information level, differing only in the word before ServiceName. And resultado exists only to carry a value out of the try or the catch to a return at the bottom, so each outcome has to be followed through an assignment before it is clear that nothing else touches it.

I move the lookup into a private method, ConsultarSituacionActual, which takes the person id and returns the JObject. The action then returns its result straight from the try and returns the Message object straight from the catch. With both branches returning, resultado has no purpose and the compiler needs no return after the finally. The two Information entries share a second private method, RegistrarEtapa, which receives the word for the stage and appends a space and ServiceName. Both methods are private, so neither becomes a Web API action.

I leave the error entry where it is. It occurs once, it passes TipoLog.Error to Get, and it includes the exception, so folding it into the same helper would need extra parameters for the type and the level and would make the two simple calls harder to read. I also do not pass an explicit TipoLog for the stage entries, because the present calls omit it and I would be guessing at what that omission means.

The tempting shortcut is to replace the serialize-and-parse pair with JObject.FromObject. I decide against it. For a null reply the present code produces the text null, JObject.Parse rejects it, and the parser's message ends up in the response; FromObject would fail with a different exception and so a different Message. Strings that look like dates can also be treated differently, since the parser recognises them by default. The round trip therefore stays, along with the comment about it, reworded because the error response is no longer below that line but in the action.

Order matters in a few places. The start entry stays outside the try, so a failure while writing it still propagates instead of becoming a Message response. The call to ConsultarSituacionActual sits inside the try, so a failure in PrecargarHeader, in the constructor or in the parse still reaches the same catch. A return inside a try runs the finally before the caller gets the value, so the end entry is still written before the response leaves the action. IdPersona is already replaced by idPersona before the first log, and I pass that value along instead of reading the inherited member again.

Take a reply that serializes to {"Estado":"A"}. Today it is parsed into resultado, the end entry is written and the object is returned; afterwards the same object comes back from the helper, with "Inicio " plus ServiceName and "Fin " plus ServiceName logged around it. Take a null reply: both versions parse the text null, throw, log the error entry and return an object whose only property is Message with the parser's text. The one difference is in the logged exception, whose stack trace can show an additional frame for the private method.

A test should pin down those two cases: the returned object for a normal reply, and the single Message property for a null one. It should also check the sequence of entries, which is start and end on success, and start, error and end on failure, with the exact stage texts. That probably needs substitutes for the logger and for the service behind InfoClienteNegocio, and since the latter is constructed directly here, whether that is practical still has to be checked.

@@ -40,40 +40,45 @@
             // what the log host id, the header and the lookup all use.
             IdPersona = idPersona;
             //LOG DE INICIO LLAMADA SERVICIO
-            _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Inicio " + ServiceName), Serilog.Events.LogEventLevel.Information);
-
-            JObject resultado;
+            RegistrarEtapa("Inicio");
 
             try
             {
-                _loggerServices.IdHost = IdPersona;
-
-                //PRECARGAMOS EL HEADER
-                PrecargarHeader(IdPersona, true);
-
-                //LOG PARA LA LIBRERIA
-                InfoClienteNegocio recuperarDatosClientes = new InfoClienteNegocio(Configuracion.ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
-
-                //CONSULTO EL SERVICIO
-                var JsonSerializado = JsonConvert.SerializeObject(recuperarDatosClientes.ObtenerSitucionActual(_header, IdPersona));
-                // JObject.Parse throws when the serialized reply is not a JSON object; a null
-                // reply serializes to null, for example, and so ends in the Message response
-                // below.
-                resultado = JObject.Parse(JsonSerializado);
-
+                return ConsultarSituacionActual(IdPersona);
             }
             catch (Exception msg)
             {
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + ". Excepción: " + msg, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
-                resultado = new JObject(new JProperty("Message", msg.Message));
+                return new JObject(new JProperty("Message", msg.Message));
             }
             finally
             {
                 //LOG DE TERMINO LLAMADA SERVICIO
-                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Fin " + ServiceName), Serilog.Events.LogEventLevel.Information);
+                RegistrarEtapa("Fin");
             }
+        }
 
-            return resultado;
+        private JObject ConsultarSituacionActual(string IdPersona)
+        {
+            _loggerServices.IdHost = IdPersona;
+
+            //PRECARGAMOS EL HEADER
+            PrecargarHeader(IdPersona, true);
+
+            //LOG PARA LA LIBRERIA
+            InfoClienteNegocio recuperarDatosClientes = new InfoClienteNegocio(Configuracion.ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
+
+            //CONSULTO EL SERVICIO
+            var JsonSerializado = JsonConvert.SerializeObject(recuperarDatosClientes.ObtenerSitucionActual(_header, IdPersona));
+            // JObject.Parse throws when the serialized reply is not a JSON object; a null
+            // reply serializes to null, for example, and so ends in the Message response
+            // built by the action.
+            return JObject.Parse(JsonSerializado);
+        }
+
+        private void RegistrarEtapa(string etapa)
+        {
+            _loggerServices.SetDataLog(_loggerServices.objLogueo.Get(etapa + " " + ServiceName), Serilog.Events.LogEventLevel.Information);
         }
     }
 }
